The full listing of obligations gives back only the three key parts of each row. Anything that wants to show the list usefully has to read every obligation again, one at a time. The listing should also be able to supply each obligation's year, period, amount, state and income source key in the same pass. Callers that ask only for the key must keep getting exactly what they get now, in the same order.

Cursor 22 runs T003P26, which selects CveFteMT, PredioId and PredioObligacionesId from ALPREDIOOBLIGACIONES in key order, with no WHERE clause. In getResults it shares a case with cursors 13, 14 and 15, and that case copies three columns into buf[0] to buf[2] and returns. A key is enough for checking or stepping to a row, but a listing made of keys alone forces one more read per obligation before there is anything to show. The cause is partly the column list of the statement and partly the shared case, so both have to change.

I widen T003P26 itself and leave its key columns first, so positions 1 to 3 mean what they mean today. The alternative is a new statement at the end of the definitions with its own cursor number. That would duplicate the same ordered scan, and every provider built on this helper would carry one more cursor than the buffers it supplies; whether the provider accepts that would have to be checked. The price of widening is that a caller interested only in keys makes the server send five more columns per row. I accept that for a scan that already visits the whole table, though an index holding only the key could no longer answer it alone.

The screen's initialisation hands a DataStoreProvider this helper together with an array of buffer arrays, and its entry for this cursor probably holds three arrays. Writing to buf[3] unconditionally would then throw, so the extra columns are copied only when buf.Length is greater than 3. I test for more than three and not for at least eight on purpose: a caller that allocates five arrays by mistake gets an index error, where the stricter test would quietly leave its extra arrays unfilled.

Take a row with key ("A", 5, 3), year 2020, period 1, amount 150.00, state "P" and income source 12. Today a caller passing eight arrays gets the three key parts and finds buf[3] to buf[7] as it allocated them. Afterwards those slots hold 2020, 1, 150.00, "P" and 12, as short, short, decimal, string and long. A caller passing three arrays gets "A", 5 and 3 both before and after, because the condition is false for a length of 3.

Cursor 22 needs its own case, since the other three statements in the shared one still return only a key and have no column 4 to read. The comment that lists T003P26 among the key-only rows also has to stop saying so. The five added columns carry no null flags, so buffer index and column number stay one apart throughout. A test should pin down the three-array call, the eight-array call with its element types, and the unchanged row order.

@@ -197,7 +197,7 @@
                ,new CursorDef("T003P23", "DELETE FROM [ALPREDIOOBLIGACIONES]  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [PredioObligacionesId] = @PredioObligacionesId", GxErrorMask.GX_NOMASK,prmkey)
                ,new CursorDef("T003P24", "SELECT [DesFteIng], [ImpFteIng], [PerModImpCto] FROM [COQFTEINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @PredioObligacionesFteIngId ",true, GxErrorMask.GX_NOMASK, false, this,prmfte,1,0,true,false )
                ,new CursorDef("T003P25", "SELECT [AccesorioFiscalMultaUHonorarios] FROM [TEACCESORIOFISCAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [ProcesoFiscalId] = @ProcesoFiscalId AND [TipoAccesorioId] = @TipoAccesorioId AND [AccesorioFiscalId] = @AccesorioFiscalId ",true, GxErrorMask.GX_NOMASK, false, this,prmacc,1,0,true,false )
-               ,new CursorDef("T003P26", "SELECT [CveFteMT], [PredioId], [PredioObligacionesId] FROM [ALPREDIOOBLIGACIONES] WITH (NOLOCK) ORDER BY [CveFteMT], [PredioId], [PredioObligacionesId] ",true, GxErrorMask.GX_NOMASK, false, this,prmnone,100,0,true,false )
+               ,new CursorDef("T003P26", "SELECT [CveFteMT], [PredioId], [PredioObligacionesId], [PredioObligacionesEjercicio], [PredioObligacionesPeriodo], [PredioObligacionesImporte], [PredioObligacionesEstado], [CveFteIng] FROM [ALPREDIOOBLIGACIONES] WITH (NOLOCK) ORDER BY [CveFteMT], [PredioId], [PredioObligacionesId] ",true, GxErrorMask.GX_NOMASK, false, this,prmnone,100,0,true,false )
                ,new CursorDef("T003P28", "SELECT [CveFteMT] FROM [COQEJERCICIOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmeje,1,0,true,false )
                ,new CursorDef("T003P29", "SELECT [CveFteMT] FROM [TEPROCESOFISCAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [ProcesoFiscalId] = @ProcesoFiscalId ",true, GxErrorMask.GX_NOMASK, false, this,prmpro,1,0,true,false )
                ,new CursorDef("T003P30", "SELECT [CveFteMT] FROM [MASOLICITUDNOTIFICACION] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TipoIngresoId] = @TipoIngresoId AND [TipoIngresoPadronId] = @TipoIngresoPadronId AND [SolicitudNotificacionId] = @SolicitudNotificacionId ",true, GxErrorMask.GX_NOMASK, false, this,prmsol,1,0,true,false )
@@ -328,7 +328,7 @@
                   ((int[]) buf[32])[0] = rslt.getInt(21) ;
                   ((bool[]) buf[33])[0] = rslt.wasNull(21);
                   return;
-               // Reads key-only rows from T003P17, T003P18, T003P19 and T003P26 into buf[0..2]:
+               // Reads key-only rows from T003P17, T003P18 and T003P19 into buf[0..2]:
                // CveFteMT, PredioId as long and PredioObligacionesId as int. For cursors 14 and
                // 15, AND binds tighter than OR, so each WHERE is a lexicographic comparison over
                // the three key parts. Example: from key ("A", 5, 3), cursor 14 returns ("A", 5, 4)
@@ -337,10 +337,27 @@
                case 13 :
                case 14 :
                case 15 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
+                  ((long[]) buf[1])[0] = rslt.getLong(2) ;
+                  ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  return;
+               // Reads one row of the full scan T003P26. The key always goes to buf[0..2]. A
+               // caller that wants the list details as well passes eight arrays, and buf[3..7]
+               // then receive the year and period as short, the amount as decimal, the state as
+               // string and CveFteIng as long. A caller that passes three arrays gets the key
+               // alone. None of these columns carries a null flag.
                case 22 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
+                  if ( buf.Length > 3 )
+                  {
+                     ((short[]) buf[3])[0] = rslt.getShort(4) ;
+                     ((short[]) buf[4])[0] = rslt.getShort(5) ;
+                     ((decimal[]) buf[5])[0] = rslt.getDecimal(6) ;
+                     ((string[]) buf[6])[0] = rslt.getString(7, 3) ;
+                     ((long[]) buf[7])[0] = rslt.getLong(8) ;
+                  }
                   return;
          }
       }
